When a player opens a push notification, the game never learns about it. Both notification handlers only write the message and extra data to the debug log, so a notification that should lead somewhere (a reward, an event page) has no effect. This matters most when the app is started by tapping the notification, because that happens before any scene is ready to react. The game needs a way to receive opened notifications, including ones that arrived before anyone was listening, and to hear about notifications received while it is running.

Today the push setup does two jobs. It initialises OneSignal once and keeps the "State" tag in line with the saved push option. The two callbacks it registers, HandleNotificationReceived and HandleNotificationOpened, each read the payload body and additionalData and write a line through DebugUtil. After that the data is discarded. Nothing outside this class can find out that a notification was opened or what extra data it carried, so any server-side campaign that puts routing data into additionalData has no effect in the game.

The main problem is timing. InitPushNoti is called from the title scene, and OneSignal probably fires the opened callback right after EndInit when the app was cold-started from a notification. At that point no lobby or popup exists to act on the data. Adding a public event and invoking it would not be enough, because on a cold start nobody would be subscribed yet and the notification would be lost. The opened path therefore needs a queue. If a listener is set, the notification goes straight to it. If not, it waits until a listener is set or until the game asks for it.

Both handlers are static, and InitPushNoti passes them to OneSignal as method groups. I keep them static so the SDK registration stays as it is. The state they write has to be static too: a queue of pending opened notifications and two listener slots. I don't make the handlers instance methods that go through Singleton<PushNotiManager>.Instance. That would change how the callbacks are bound and would gain nothing. The public entry points stay instance methods so callers keep the Singleton<PushNotiManager>.Instance style they already use for InitPushNoti and setNotiState.

The data needs a shape. I add a small nested class holding the message string and the additionalData dictionary, exactly as the handlers already read them from the payload. I don't pass the raw OSNotificationOpenedResult, because that would tie every caller to SDK types. The two fields are all the handlers look at today, so they are the natural contract. additionalData can be null and the class keeps it that way. Callers have to check it, just as the handlers' own null branch already does.

Setting the opened listener does two things. It stores the listener, and if the listener is not null it flushes the queue into it, oldest first. There is one edge case: a listener might clear itself, or set a different one, while it handles a queued item. So the flush loop checks the current static listener on every pass instead of holding a local copy. If the listener becomes null partway through, the rest of the queue stays queued and is not invoked on a null delegate. Passing null is the way to stop listening, and after that new opened notifications are queued again. This matters when a scene that set the listener is destroyed.

Some code may prefer to poll at a known moment, for example the lobby checking once after it loads, rather than register a callback. For that I add a check for pending items and a pop that returns the oldest queued notification, or null when the queue is empty. A scene can then choose either style. Neither style steals from the other, because a notification is either handed to the listener or queued, never both.

The received path is different. Received notifications matter only while the app is running, and InFocusDisplaying is set to Notification, so the player still sees the system notification. Queuing received ones would pile up data that nobody asked for. So the received handler only calls its listener when one is set and otherwise drops the data, as it does now. This lets a running scene react to a notification received in the foreground, for instance by refreshing a mailbox, without a second queue.

In both handlers the logging stays exactly as it is. Same prefixes, same null branch, same MiniJSON serialization. The forwarding happens after the if/else, so the log order and texts do not change. The null branch still logs only the note and not the body. However, the body is no longer thrown away, because it travels with the forwarded data. The inline comment that says the message body is dropped would become false, so I reword it to say the body is left out of the log. The doc comment on HandleNotificationOpened and the file header both say the handlers only log. I update them to describe the listener and the queue.

I need `using System;` for Action. The file already imports System.Collections.Generic, which gives Queue, so no other import is needed. OneSignal's Unity callbacks probably arrive on the main thread through the SDK's message relay, which is why I don't add locking around the queue. If that turns out to be wrong on some platform, the queue is the one place that would need guarding.

Here is an example. Say a notification with body "Free gems" and additionalData {"reward":"gem"} is opened on a cold start. Today the only effect is the log line "[HandleNotificationOpened] message Free gems, additionalData: {"reward":"gem"}". Afterwards the same line is logged and, since no listener exists yet, a PushNotiData with that message and dictionary waits in the queue. When the lobby later sets an opened listener, the listener is called once with it, the queue is empty again, and the pending check returns false.

A second example: an opened notification with body "Event started" and no extra data. Today the log reads "[HandleNotificationOpened] Additional Data == null" and the body is gone. Afterwards the log line is identical, but an opened listener that is already set receives a PushNotiData whose message is "Event started" and whose additionalData is null.

Nothing about the tag logic, setNotiState or InitPushNoti changes, so PopupOption's call to setNotiState and the title scene's call to InitPushNoti compile and behave as before. No stored option, tag key or value is touched. The queue lives only in memory. Anything still queued when the process ends is lost, which matches the fact that OneSignal would not redeliver it either.

A test should pin down several things. An opened notification with no listener is queued. Setting a listener flushes the queue in order. Setting null afterwards makes new notifications queue again. A listener that clears itself during the flush leaves the remaining items queued without throwing. Popping an empty queue returns null. A received notification with no listener causes nothing beyond the log line.

I considered making the queue bounded. Opened notifications come from user taps and are therefore few. A cap would add a policy question about which ones to drop, with no clear answer. So I leave it unbounded and note the choice here.

@@ -2,10 +2,13 @@
  * Sets up OneSignal push once and keeps the "State" tag in line with the locally saved push
  * option. InitPushNoti registers the handlers, and the IDs callback then runs
  * checkAndroidPushState, which sends "on" or "off" based on the saved option. setNotiState changes
- * the subscription, the tag and the saved option together. The two notification handlers only
- * write the message and extra data to the debug log.
+ * the subscription, the tag and the saved option together. Both notification handlers write the
+ * message and extra data to the debug log and hand them to the game: received notifications go to
+ * the received listener when one is set, and opened notifications go to the opened listener or wait
+ * in a queue until a listener is set or the game pops them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using OneSignalPush.MiniJSON;
 using com.alrivex.battlecat.server;
@@ -15,6 +18,26 @@
     public class PushNotiManager : Singleton<PushNotiManager>
     {
         bool m_bInitPush = false;
+
+        /// <summary>
+        /// Message and extra data of a notification, handed to the game.
+        /// </summary>
+        public class PushNotiData
+        {
+            public string message;
+            public Dictionary<string, object> additionalData;
+
+            public PushNotiData(string message, Dictionary<string, object> additionalData)
+            {
+                this.message = message;
+                this.additionalData = additionalData;
+            }
+        }
+
+        // Opened notifications that arrived while no opened listener was set, oldest first.
+        static Queue<PushNotiData> m_pendingOpened = new Queue<PushNotiData>();
+        static Action<PushNotiData> m_onOpened = null;
+        static Action<PushNotiData> m_onReceived = null;
 
         /// <summary>
         /// 푸쉬 초기화
@@ -48,6 +71,47 @@
         }
 
         /// <summary>
+        /// Sets the listener for opened notifications and hands it the queued ones, oldest first.
+        /// Passing null clears the listener, so later opened notifications are queued again.
+        /// </summary>
+        public void setNotiOpenedListener(Action<PushNotiData> listener)
+        {
+            m_onOpened = listener;
+
+            // The listener may clear or replace itself while handling an item, so check it each pass.
+            while (m_onOpened != null && m_pendingOpened.Count > 0)
+            {
+                m_onOpened(m_pendingOpened.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sets the listener for notifications received while the app runs. Null clears it.
+        /// Received notifications are not queued.
+        /// </summary>
+        public void setNotiReceivedListener(Action<PushNotiData> listener)
+        {
+            m_onReceived = listener;
+        }
+
+        public bool hasPendingNoti()
+        {
+            return m_pendingOpened.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued opened notification, or null when the queue is empty.
+        /// </summary>
+        public PushNotiData popPendingNoti()
+        {
+            if (m_pendingOpened.Count == 0)
+            {
+                return null;
+            }
+            return m_pendingOpened.Dequeue();
+        }
+
+        /// <summary>
         /// 푸쉬 상태 변경 후 옵션 저장
         /// </summary>
         /// <param name="bState"></param>
@@ -106,8 +170,8 @@
             string message = payload.body;
             Dictionary<string, object> additionalData = payload.additionalData;
 
-            // When there is no extra data, only a note is logged and the message body is dropped.
-            // Otherwise the body and the extra data serialized with MiniJSON are logged.
+            // When there is no extra data, only a note is logged and the message body is left out of
+            // the log. Otherwise the body and the extra data serialized with MiniJSON are logged.
             if (additionalData == null)
             {
                 Singleton<DebugUtil>.Instance.Debug("[HandleNotificationReceived] Additional Data == null");
@@ -116,11 +180,17 @@
             {
                 Singleton<DebugUtil>.Instance.Debug("[HandleNotificationReceived] message " + message + ", additionalData: " + Json.Serialize(additionalData));
             }
+
+            if (m_onReceived != null)
+            {
+                m_onReceived(new PushNotiData(message, additionalData));
+            }
         }
 
         /// <summary>
         /// Logs the same way as HandleNotificationReceived, but runs when the user opens a
-        /// notification.
+        /// notification. The notification goes to the opened listener, or waits in the queue when
+        /// no listener is set yet, as on a start of the app from the notification.
         /// </summary>
         public static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -136,6 +206,16 @@
             {
                 Singleton<DebugUtil>.Instance.Debug("[HandleNotificationOpened] message " + message + ", additionalData: " + Json.Serialize(additionalData));
             }
+
+            PushNotiData data = new PushNotiData(message, additionalData);
+            if (m_onOpened != null)
+            {
+                m_onOpened(data);
+            }
+            else
+            {
+                m_pendingOpened.Enqueue(data);
+            }
         }
     }
 }
